The CVR lookup on the "create institution" page works silently. An empty name field is sent to the register anyway. While the search runs, the button can be clicked again. A failed search shows nothing at all. A successful one overwrites five fields the user may have typed, with no notice and no way back. Validation messages for those fields also stay stale until the next submit. The lookup should warn when there is no name, block repeat clicks while busy, and report success or failure. The user should be able to undo the last lookup, and the field validation should refresh right away.

Today `CvrAPI` takes whatever `institutionVM.Name` holds when the button is clicked and passes it straight to `_httpServiceClient.CvrApi`. If `response.Success` is true, it writes `CVR`, `Name`, `Address`, `City` and `PostalCode` from the register's data and calls `StateHasChanged`. If it is false, the method does nothing. The lookup button carries a fixed text, "Opslag", and nothing ever disables it. For a user this means three blind spots. A search that finds nothing looks exactly like a click that was ignored. A search that succeeds replaces what they typed without telling them. A slow search invites another click.

The empty case is the first gap. The model starts as `new InstitutionVM()`, so before the user types anything the Name field is probably null or empty. Under the present lines, clicking "Opslag" at that point calls `CvrApi` with that value and presumably gets a failure back, which is then swallowed. I want a blank or whitespace-only name to stop before the service call. A warning toast should ask for a name. `toastService` is already injected and already used for `ShowError`, and Blazored.Toast offers `ShowWarning` and `ShowSuccess` on the same interface, so no new dependency is needed.

The second gap is concurrency. The click handler is an `EventCallback` created with `this` as receiver. Blazor re-renders the component once the handler's task first yields and again when it completes. So if I set a busy flag before the await and clear it afterwards, the button can render disabled, with a "Søger..." caption, for exactly the time the register takes. Clearing the flag belongs in a `finally`. That way an exception from `CvrApi` cannot leave the button stuck disabled. I add no `catch`, because how exceptions surface is not what this change is about. Inside `CvrAPI` I also return early if the flag is already set. That covers the short window before the disabled state has reached the browser.

The third gap is the overwrite. Suppose a user types "Veltaren Kursuscenter" with the address "Havnegade 12", and the register returns some other company's address. Today their address is gone. I keep a snapshot of the five fields just before they are overwritten and offer an undo button while that snapshot exists. I use an `InstitutionVM` for the snapshot rather than a new type. The class already has settable `CVR`, `Name`, `Address`, `City` and `PostalCode` and a parameterless constructor, so an object initializer is enough. `Description` and `Website` are not touched by the lookup, so they are neither saved nor restored. Undo then writes the five values back, drops the snapshot so the undo button disappears, and refreshes validation for those fields.

I also considered reusing `ResetInstitutionFields` as the way back. It clears every field, including the description, so it would destroy more than the lookup did. Restoring the exact previous values is the only option that matches what the user lost. A second lookup replaces the snapshot. Undo therefore goes back one lookup only. It restores the values from before the latest search, which may themselves come from an earlier search. I state this in a comment instead of keeping a stack, because a one-step undo is what the button's caption promises. If the user edits the filled-in fields and then presses undo, those edits are lost too. That is the expected meaning of undoing the lookup.

The stale validation comes from how the fields are written. The inputs report changes through `ValueChanged` callbacks, and `InputText` then notifies the form's `EditContext` itself. The lookup writes to the model directly, so the `EditContext` never hears that `Name` or `City` changed. `InstitutionVM` probably carries `Required` annotations on the fields that `CheckInputFields` treats as mandatory. If the user first submits an empty form and then runs a successful lookup, the per-field `ValidationMessage` components probably keep showing "required" under fields that are now filled. Calling `NotifyFieldChanged` with a `FieldIdentifier` for each of the five properties lets the `DataAnnotationsValidator` re-check just those fields. The same call after undo makes the restored values show their real state.

To call `NotifyFieldChanged`, the page needs the `EditContext`. At present `BuildFormColumn` passes `Model` to the `EditForm`, and the `ChildContent` lambda ignores the context argument. I could capture the context inside that lambda. That would mean assigning component state during rendering, which is fragile. Instead I create `new EditContext(institutionVM)` myself and pass it as the form's `EditContext` parameter in place of `Model`. `EditForm` builds exactly this internally when given a model, so submit and validation behave as before. The one requirement is that the context exists before the first render. I create it as the very first statement of `OnInitializedAsync`, ahead of `AddPageToHistory` and the await, so it is set before the component ever renders. The existing comment in `BuildFormColumn` about the ignored context argument stays true. The doc comment on `institutionVM` needs a small fix, because the form is now bound through that context.

For rendering, the lookup button currently uses sequence numbers 22 through 28 inline in `BuildFormContent`. Adding a `disabled` attribute and a conditional undo button there would crowd the numbering. Instead I follow the pattern the file already uses for `BuildTextField`: a region at 22 and a helper that numbers its own frames from 0. The helper renders the lookup button with `AddAttribute(4, "disabled", _isCvrLookupRunning)`. A false value omits the attribute entirely. The caption switches between "Søger..." and "Opslag". Below it, when a snapshot exists, it renders an undo button of type "button", so it never submits the form. Numbers 23 to 28 in the parent become unused, which is allowed, since sequence numbers only need to increase. The comment about the lambda reading Name at click time moves into the helper with the button it describes.

The texts sit in properties next to `_notFoundContributorMessage` and follow its style: a private string property with a Danish default. They are a warning when the name is missing, an error when the register returns no result, and a success note that asks the user to check the filled-in data before sending.

Ordering inside the success branch matters a little. I take the snapshot before any field is written. If `Convert.ToInt32(responseData.ZipCode)` throws halfway through, the fields written so far can then still be undone, and the `finally` re-enables the button. I keep the explicit `StateHasChanged` from the present code. It still pushes the new values out promptly, and the callback's render on completion then reflects the cleared busy flag.

Nothing visible to other pages changes. The route, the injected services, `CreateInstitution`, `Message` and `_isButtonDisabled` all stay as they are. The submit path still sends the same `institutionVM` instance. The edit page builds its own `EditForm` with its own callback and is unaffected.

Some behaviour should be pinned down in tests. Clicking with a blank name must make no call to `CvrApi` and must raise a warning toast. A failed response must raise an error toast and leave all five fields unchanged, with no undo button. A successful response must fill the fields, show the undo button and call `ShowSuccess`. Undo must then restore the exact prior values, including `PostalCode` 0, and hide the undo button. While the service task is still pending, the rendered lookup button must carry `disabled` and the "Søger..." text. A second invocation during that time must not call the service again. A thrown service exception must still leave the button enabled afterwards.

@@ -91,10 +91,16 @@
         /// </summary>
         private ContributorVM _contributor { get; set; } = new ContributorVM();
         /// <summary>
-        /// The single model bound to the EditForm; the form inputs, the CVR lookup and the reset
-        /// helper all write into this same instance, and CreateInstitution sends it as is.
+        /// The single model behind the EditForm's EditContext; the form inputs, the CVR lookup, its
+        /// undo and the reset helper all write into this same instance, and CreateInstitution sends
+        /// it as is.
         /// </summary>
         private InstitutionVM institutionVM = new InstitutionVM();
+        /// <summary>
+        /// Built over institutionVM at initialization and handed to the EditForm, so the CVR lookup
+        /// can tell the validator which fields it wrote without going through the inputs.
+        /// </summary>
+        private EditContext _editContext = default!;
         public string _infoMessage { get; private set; }
         public string _modalMessage { get; set; } = string.Empty;
 
@@ -108,6 +114,22 @@
         /// in step.
         /// </summary>
         private string _notFoundContributorMessage { get; set; } = "Logget ind bruger er ikke fundet i vores system. Venligst log ud og log ind igen.";
+
+        /// <summary>
+        /// True while a CVR lookup waits for the register; the lookup button is rendered disabled
+        /// and a second lookup is refused until it is false again.
+        /// </summary>
+        private bool _isCvrLookupRunning { get; set; } = false;
+
+        /// <summary>
+        /// The CVR, name, address, city and postal code as they were just before the last
+        /// successful lookup overwrote them; null when there is no lookup to undo.
+        /// </summary>
+        private InstitutionVM _fieldsBeforeCvrLookup { get; set; }
+
+        private string _cvrMissingNameMessage { get; set; } = "Skriv navnet på institutionen, før du slår op i CVR.";
+        private string _cvrNotFoundMessage { get; set; } = "Der blev ikke fundet oplysninger i CVR for det angivne navn.";
+        private string _cvrFoundMessage { get; set; } = "Felterne er udfyldt med oplysninger fra CVR. Kontroller dem, før du sender.";
 
         /// <summary>
         /// Added as a bare attribute on every element and written literally into each static markup
@@ -122,6 +144,8 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            // Created before anything else, so the form has its context on the first render.
+            _editContext = new EditContext(institutionVM);
             pageHistoryState.AddPageToHistory(navigationManager.Uri);
             await GetContributorData();
         }
@@ -176,27 +200,97 @@
         }
 
         /// <summary>
-        /// Uses whatever is currently typed in the Name field as the search text. On success it
-        /// overwrites CVR, name, address, city and postal code with the register's values; on
-        /// failure the fields are left untouched.
+        /// Uses whatever is currently typed in the Name field as the search text. A blank name is
+        /// not sent; a warning toast asks for one instead. While the register answers, the lookup
+        /// button is disabled and a second call returns at once. On success it remembers the
+        /// previous values, overwrites CVR, name, address, city and postal code with the register's
+        /// values and tells the EditContext which fields changed; on failure an error toast appears
+        /// and the fields are left untouched.
         /// </summary>
         private async Task CvrAPI(string institutionName)
         {
-            var response = await _httpServiceClient.CvrApi(institutionName);
-            if (response.Success)
-            {
-                var responseData = response.Data;
-                // The register's VAT number becomes the CVR text field via ToString.
-                institutionVM.CVR = responseData.Vat.ToString();
-                institutionVM.Name = responseData.Name;
-                institutionVM.Address = responseData.Address;
-                institutionVM.City = responseData.City;
-                // The zip code is converted to the integer the PostalCode input is bound to.
-                institutionVM.PostalCode = Convert.ToInt32(responseData.ZipCode);
-                // Asks for a re-render so the bound inputs show the values just written into the
-                // model.
-                StateHasChanged();
-            }
+            if (string.IsNullOrWhiteSpace(institutionName))
+            {
+                toastService.ShowWarning(_cvrMissingNameMessage);
+                return;
+            }
+            if (_isCvrLookupRunning)
+            {
+                return;
+            }
+            _isCvrLookupRunning = true;
+            try
+            {
+                var response = await _httpServiceClient.CvrApi(institutionName);
+                if (response.Success)
+                {
+                    var responseData = response.Data;
+                    // Taken before any field is written, so UndoCvrLookup can put back what the
+                    // user had. A later lookup replaces it, so undo only goes back one lookup.
+                    _fieldsBeforeCvrLookup = new InstitutionVM
+                    {
+                        CVR = institutionVM.CVR,
+                        Name = institutionVM.Name,
+                        Address = institutionVM.Address,
+                        City = institutionVM.City,
+                        PostalCode = institutionVM.PostalCode
+                    };
+                    // The register's VAT number becomes the CVR text field via ToString.
+                    institutionVM.CVR = responseData.Vat.ToString();
+                    institutionVM.Name = responseData.Name;
+                    institutionVM.Address = responseData.Address;
+                    institutionVM.City = responseData.City;
+                    // The zip code is converted to the integer the PostalCode input is bound to.
+                    institutionVM.PostalCode = Convert.ToInt32(responseData.ZipCode);
+                    NotifyCvrFieldsChanged();
+                    toastService.ShowSuccess(_cvrFoundMessage);
+                    // Asks for a re-render so the bound inputs show the values just written into
+                    // the model.
+                    StateHasChanged();
+                }
+                else
+                {
+                    toastService.ShowError(_cvrNotFoundMessage);
+                }
+            }
+            finally
+            {
+                // Re-enables the lookup button even when the call to the register throws.
+                _isCvrLookupRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the five fields the last successful lookup overwrote and forgets the snapshot,
+        /// which hides the undo button. Changes typed into those fields after the lookup are lost;
+        /// Description and Website are not touched.
+        /// </summary>
+        private void UndoCvrLookup()
+        {
+            if (_fieldsBeforeCvrLookup == null)
+            {
+                return;
+            }
+            institutionVM.CVR = _fieldsBeforeCvrLookup.CVR;
+            institutionVM.Name = _fieldsBeforeCvrLookup.Name;
+            institutionVM.Address = _fieldsBeforeCvrLookup.Address;
+            institutionVM.City = _fieldsBeforeCvrLookup.City;
+            institutionVM.PostalCode = _fieldsBeforeCvrLookup.PostalCode;
+            _fieldsBeforeCvrLookup = null;
+            NotifyCvrFieldsChanged();
+        }
+
+        /// <summary>
+        /// The lookup and its undo write the model directly instead of through the inputs, so the
+        /// validator is told here which fields changed and their messages are refreshed at once.
+        /// </summary>
+        private void NotifyCvrFieldsChanged()
+        {
+            _editContext.NotifyFieldChanged(FieldIdentifier.Create(() => institutionVM.CVR));
+            _editContext.NotifyFieldChanged(FieldIdentifier.Create(() => institutionVM.Name));
+            _editContext.NotifyFieldChanged(FieldIdentifier.Create(() => institutionVM.Address));
+            _editContext.NotifyFieldChanged(FieldIdentifier.Create(() => institutionVM.City));
+            _editContext.NotifyFieldChanged(FieldIdentifier.Create(() => institutionVM.PostalCode));
         }
         /// <summary>
         /// Clears every field the form edits; PostalCode goes back to 0, which CheckInputFields
@@ -293,7 +387,7 @@
             builder.AddMarkupContent(6, "<div class=\"create-institution-header\" b-bgl34ume8r>\r\n                        Opret institution\r\n                    </div>");
             builder.AddMarkupContent(7, "<div b-bgl34ume8r><p b-bgl34ume8r>Såfremt du ikke har kunne søge dig frem til en given institution (virksomhed eller organisation), så kan du selv oprette den her.</p></div>");
             builder.OpenComponent<EditForm>(8);
-            builder.AddComponentParameter(9, "Model", institutionVM);
+            builder.AddComponentParameter(9, "EditContext", _editContext);
             // The Func<Task> overload is used, so the EditContext passed by the form is not given
             // to CreateInstitution.
             builder.AddComponentParameter(10, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, new Func<Task>(CreateInstitution)));
@@ -351,16 +445,9 @@
             builder.AddAttribute(19, "class", "form-group");
             builder.AddAttribute(20, CssScope);
             builder.AddMarkupContent(21, "<label for=\"Name\" b-bgl34ume8r>Slå op i CVR API</label>");
-            builder.OpenElement(22, "button");
-            builder.AddAttribute(23, "class", "btn btn-primary");
-            builder.AddAttribute(24, "type", "button");
-            builder.AddAttribute(25, "style", "width:100%;");
-            // The button has type "button", so clicking it runs the lookup without submitting the
-            // form. The lambda reads Name at click time, not at render time.
-            builder.AddAttribute<MouseEventArgs>(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => CvrAPI(institutionVM.Name))));
-            builder.AddAttribute(27, CssScope);
-            builder.AddContent(28, "Opslag");
-            builder.CloseElement();
+            builder.OpenRegion(22);
+            BuildCvrLookupButtons(builder);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -460,6 +547,36 @@
         }
 
         /// <summary>
+        /// Renders the lookup button, disabled with a waiting caption while a lookup runs, and
+        /// below it an undo button for as long as there is a lookup to undo.
+        /// </summary>
+        private void BuildCvrLookupButtons(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "btn btn-primary");
+            builder.AddAttribute(2, "type", "button");
+            builder.AddAttribute(3, "style", "width:100%;");
+            builder.AddAttribute(4, "disabled", _isCvrLookupRunning);
+            // The button has type "button", so clicking it runs the lookup without submitting the
+            // form. The lambda reads Name at click time, not at render time.
+            builder.AddAttribute<MouseEventArgs>(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => CvrAPI(institutionVM.Name))));
+            builder.AddAttribute(6, CssScope);
+            builder.AddContent(7, _isCvrLookupRunning ? "Søger..." : "Opslag");
+            builder.CloseElement();
+            if (_fieldsBeforeCvrLookup != null)
+            {
+                builder.OpenElement(8, "button");
+                builder.AddAttribute(9, "class", "btn btn-secondary");
+                builder.AddAttribute(10, "type", "button");
+                builder.AddAttribute(11, "style", "width:100%; margin-top:5px;");
+                builder.AddAttribute<MouseEventArgs>(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(UndoCvrLookup)));
+                builder.AddAttribute(13, CssScope);
+                builder.AddContent(14, "Fortryd opslag");
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
         /// Renders one labeled InputText plus its ValidationMessage inside a form-group div. The id
         /// ties the label to the input; setValue and valueExpression must target the same property
         /// that value was read from.
